The ring of 20 guide image names depends entirely on one small sequence file, and that dependence is fragile. If the file ends up empty or holds text that is not a number, every request for a name fails until somebody repairs it by hand. A number outside 1 to 20 yields a name outside the ring. Two requests arriving together can also receive the same name and overwrite each other's image. Unusable content should simply restart the ring at 1, and simultaneous requests within the program should get consecutive names. Normal numbering, file names and the stored format must stay as they are.

GetCacheFilename does three things in a row: it reads the index from the sequence file, builds the image name from it, and writes the following index back. A missing file counts as 1, and going past 20 returns to 1. That is sound as long as the file always holds a number from 1 to 20 and only one caller is inside the method at a time. Neither condition is enforced by the present code.

The first weakness is the parse. int.Parse throws on an empty string, on text, and on a number too large for an int. Because the throw comes before File.WriteAllText, nothing repairs the file, so the next call fails in exactly the same way. An empty file is not far-fetched either, since WriteAllText truncates before it writes and an interruption between the two can leave nothing behind. A throwaway counter for cached pictures should not be able to block the feature for good.

The second weakness is that the upper limit is tested only after the increment. If the file holds 57, the present lines return a path ending in b5drugtaking57.jpg, then raise the value to 58, see that it is above 20 and store 1. If it holds 0, the name ends in b5drugtaking0.jpg and 1 is stored. The ring does recover on the following call, but one image has been given a name that the rotation never reuses, so it is never overwritten in turn. The index therefore has to be checked before it is used, not merely before it is saved.

The third weakness is overlap. Suppose the file holds 7 and two threads enter together. Both can read 7, both get b5drugtaking7.jpg and both store 8, so one picture replaces the other while the first may still be in use. The two file operations can also collide and raise an IOException. The existing syncLock does not help, because its job is creating the singleton. ImageOutputProducer puts the returned path straight into PharmServiceResult.imageFilePath, so a duplicated name could show the wrong guide image for a result. Whether that producer really runs on several threads still has to be checked, but this class is the right place to give the guarantee.

I want reading, checking and saving to be a single step, so I move them into a private method, TakeIndex, and run it under a lock of its own. Reusing syncLock would work too, but it would tie two unrelated duties together, and a separate static object states the intent plainly. The lock covers only the sequence file. Composing the name needs nothing but the index already taken, so it can stay outside, and GetCacheFilename keeps the lines that do it.

For bad content I considered catching the exception around int.Parse. That would need more than one exception type and would still let 0 or 57 through. A single condition reads better: the file is missing, or int.TryParse refuses its text, or the number lies outside the range, and in each case the index becomes 1. That is the value a missing file already gives, so damaged content is treated like a first run. The cost is that the rotation may overwrite newer pictures earlier than it otherwise would, which is acceptable for a cache. A lower bound constant beside MAX_FILE_INDEX_VALUE keeps the range and the reset value in agreement.

With good content the results do not move. For 7 the path still ends in b5drugtaking7.jpg and 8 is stored; for 20 the name uses 20 and 1 is stored. For an empty file the present lines throw, whereas the new ones return the name with 1 and store 2. For 57 they also use 1 and store 2. TryParse accepts the same integer text as Parse, surrounding white space included, so a file with a trailing newline is read as before. The file remains a plain number, so existing ones carry over.

Two limits are worth stating. The lock works inside one process only; if two copies of the program shared a sequence directory they could still pick the same index, and I leave that alone. Also, the next index is now saved before the name is put together rather than after, so a failure in obtaining the cache directory would skip one number. That is harmless in a ring. Errors from reading or writing the file itself, such as denied access, still reach the caller, since hiding them would leave the sequence silently stuck.

Tests should pin the name and the stored value for a missing file, for 7 and for 20, then for empty text, for letters, for 0 and for 57. A further test should start 20 parallel calls and expect 20 different names. The header comment says that the lock only guards the singleton, and another comment warns about the parse throwing; both would become false, so the first is reworded and the second goes.

@@ -1,7 +1,9 @@
 /*
  * Hands out cache file names for drug-taking guide images in a ring of 20: a sequence file holds
  * the index to use next, each call builds the name from it and writes back the following index,
- * wrapping from 20 to 1. The lock only guards creating the singleton.
+ * wrapping from 20 to 1. A missing file or content other than 1 to 20 restarts the ring at 1.
+ * One lock guards creating the singleton, another makes taking an index a single step within
+ * this process.
  */
 using System.IO;
 
@@ -9,11 +11,15 @@
 {
     public class EnvlGuideImageManager
     {
+        private const int MIN_FILE_INDEX_VALUE = 1;
+
         private const int MAX_FILE_INDEX_VALUE = 20;
 
         private const string SEQ_FILE_NAME = "envlimg.seq";
 
         private static object syncLock = new object();
+
+        private static readonly object seqLock = new object();
         
         private static volatile EnvlGuideImageManager instance;
 
@@ -44,41 +50,41 @@
         {
             string filepath = string.Empty;
             string seqFilePath = Path.Combine(Global.AppDirectoryManager.Instance.SequenceDir, SEQ_FILE_NAME);
-            string inputText = string.Empty;
-
-            if (File.Exists(seqFilePath))
-            {
-                inputText = File.ReadAllText(seqFilePath);
-            }
-            else
-            {
-                // 최초생성인 경우 1로 세팅
-                inputText = "1";
-            }
-
-            // Throws if the sequence file holds anything that is not an integer.
-            int srcValue = int.Parse(inputText);
+            int srcValue = TakeIndex(seqFilePath);
 
             // With srcValue 7 the result is CacheDir\b5drugtaking7.jpg, and 8 is stored for the
             // next call.
             filepath = "b5drugtaking" + srcValue + ".jpg";
             filepath = Path.Combine(Global.AppDirectoryManager.Instance.CacheDir, filepath);
 
-            // 순번 증가시키기...
-            srcValue++;
-            // After 20 the index goes back to 1, so at most 20 names are used and older files are
-            // reused in turn.
-            if (srcValue > MAX_FILE_INDEX_VALUE)
+            return filepath;
+        }
+
+        private static int TakeIndex(string seqFilePath)
+        {
+            // Reading and saving share one lock, so calls that overlap get consecutive indexes.
+            lock (seqLock)
             {
-                // 최대 이후 리셋
-                srcValue = 1;
+                int srcValue;
+
+                if (!File.Exists(seqFilePath)
+                    || !int.TryParse(File.ReadAllText(seqFilePath), out srcValue)
+                    || srcValue < MIN_FILE_INDEX_VALUE
+                    || srcValue > MAX_FILE_INDEX_VALUE)
+                {
+                    // 최초생성이거나 값이 잘못된 경우 1로 세팅
+                    srcValue = MIN_FILE_INDEX_VALUE;
+                }
+
+                // 순번 증가시키기... 최대 이후 리셋
+                int nextValue = srcValue < MAX_FILE_INDEX_VALUE ? srcValue + 1 : MIN_FILE_INDEX_VALUE;
+
+                // The next index is saved before returning, so each call moves the sequence on even
+                // if the caller never writes the file.
+                File.WriteAllText(seqFilePath, nextValue.ToString());
+
+                return srcValue;
             }
-
-            // The next index is saved before returning, so each call moves the sequence on even if
-            // the caller never writes the file.
-            File.WriteAllText(seqFilePath, srcValue.ToString());
-
-            return filepath;
         }
     }
 }
